Reading a whole resource table for a culture only ever combines the invariant entries with what that exact culture defines. For a regional culture such as de-AT, whose resources live mostly or entirely under de, the result therefore shows the invariant texts, not the German ones. Single lookups do not behave that way. Callers that list or export all entries for a culture need an opt-in way to also apply the parent cultures' entries, with the more specific culture winning. The existing calls must keep returning exactly what they return today.

GetLocalizedObjects(CultureInfo) starts from a copy of _invariantLocalizedObjects. It then lays the entries of one resource set over that copy. The set comes from Language.ResourceManager.GetResourceSet(culture, true, false), and the false turns tryParents off. A comment there says the fallback is meant to be "customized to the application". In practice the only customization is the invariant dictionary itself. Anything between the requested culture and the invariant culture is skipped. The doc comment says this openly: the result is the invariant entries overlaid with the entries defined for the given culture itself.

That is a real gap for regional cultures. The class already knows about parent chains: GetAvailableCulture takes a useParents flag and walks culture.Parent until it reaches the invariant culture, whose Parent is itself. The static constructor relies on that to turn a system culture such as de-CH into an available de. Single lookups through LocExtension very probably fall back along the parent chain as well. The table-reading path cannot do that at all, so a de-AT table and a de-AT single lookup can disagree.

Take de-AT with no resource set of its own and a de set that defines a key the invariant set also has. Today GetLocalizedObjects(de-AT) gets null for the de-AT set, so only the invariant copy comes back and the key holds the invariant text. With the new option, GetLocalizedObjects(de-AT, true) first lays the de set over the invariant copy. The de-AT set adds nothing, so the key holds the German text. GetLocalizedObjects(de-AT) and GetLocalizedObjects(de-AT, false) still give the invariant text, as now.

One tempting shortcut is to flip tryParents to true in the existing GetResourceSet call. That fails in two ways. First, GetResourceSet returns one set, not a merge. If de-AT has a small set of its own, that set is returned and the de entries are still missing for every key de-AT does not override. Second, with tryParents true a culture without any set would fall through to the invariant set. The existing overload's meaning would then change for every caller, and the invariant-culture read in the static constructor would depend on it too. So the parents have to be walked explicitly, each culture's own set read with tryParents false, and the sets overlaid in order.

I add the option in a way that mirrors the rest of the class. A new overload GetLocalizedObjects(CultureInfo culture, bool useParents) uses the invariant entries as fallbacks. A new overload GetLocalizedObjects(CultureInfo culture, Dictionary<String, object> fallbacks, bool useParents) does the work. The existing two-argument overload with fallbacks now just passes false. Overload resolution stays safe. The static constructor calls GetLocalizedObjects(CultureInfo.InvariantCulture, null), and a null literal cannot convert to bool, so it still binds to the fallbacks overload. The one-argument overload keeps its body and its doc comment.

The parent walk builds a list that starts with the requested culture. Only when useParents is set does it follow Parent while the current culture differs from its own Parent. Each parent is added unless it equals the invariant culture. The invariant entries belong to the fallbacks, which the caller chooses. Adding the invariant set on its own would quietly fill a dictionary that the caller deliberately started empty or seeded differently. The list is then applied from its end to its start. The most general culture goes first and the requested culture last, so specific entries replace those of their parents, and all of them replace fallback entries with the same key.

The try/catch and the foreach over the ResourceSet move into a private helper, OverlayResourceSet, which handles one culture. Each culture in the chain then gets its own guard. If the resource manager throws for a parent, only that parent's entries are lost, and the requested culture's own entries still apply. With useParents false the list holds just the requested culture, so the helper runs once. In that case it does exactly what the old inline block did: a missing set or an exception leaves only the fallbacks, and a present set overlays them. I keep the comment about tryParents false and reword it to talk about localizedObjects staying unchanged, not about returning only the fallbacks. The helper no longer returns anything itself.

Edge cases. The culture is still coalesced to CurrentCulture.Culture before anything else, so a null culture with useParents means the current culture and its parents. Passing the invariant culture with useParents true yields a single-element list, because the invariant culture equals its own Parent and the loop never runs. That matches the false case. A neutral culture such as de has only the invariant culture as its parent, so useParents makes no difference for it. Three-level chains such as zh-Hant-TW, zh-Hant, zh work the same way, with zh applied first. The fallbacks dictionary is still copied, not modified, so _invariantLocalizedObjects stays untouched even though several sets are overlaid now.

No caller has to change. Nobody shown calls GetLocalizedObjects directly outside this class. The static constructor and the one-argument overload keep their behaviour. GetLocalizedObject, GetLocalizedString and the LocExtension path are not touched. Parent entries only appear when a caller asks for them.

The ordering comment and the summary on the new overload have to say plainly that parents are applied before the culture, and that the invariant culture is never read as a parent. A reader of the public API can then tell how it differs from the single-lookup path and from the plain overload.

A test should pin down several cases. For a regional culture with no set of its own, useParents false returns the invariant values and useParents true returns the parent's values. For a regional culture with a partial set, useParents true holds its own values for the keys it defines and the parent's values for the rest. A caller-supplied empty fallbacks dictionary stays free of invariant-only keys even with useParents true. The invariant culture gives the same dictionary with either flag. The instance passed as fallbacks must be left unmodified after any of these calls.

The change touches only the localized-objects region: the new convenience overload, the delegation in the old fallbacks overload, the new worker overload with the parent walk, and the extracted helper. Nothing in the culture selection, key composition or reporting parts of the class depends on it.

@@ -429,8 +429,24 @@
             return GetLocalizedObjects(culture, _invariantLocalizedObjects);
         }
 
+        /// <summary>
+        /// Returns the invariant entries overlaid with the entries of the given culture and, with
+        /// useParents, first with those of its parent cultures, so that for example de-AT also
+        /// gets entries defined only for de. The invariant culture is never read as a parent.
+        /// </summary>
+        public static Dictionary<String, object> GetLocalizedObjects(CultureInfo culture, bool useParents)
+        {
+            return GetLocalizedObjects(culture, _invariantLocalizedObjects, useParents);
+        }
+
         // fallback: content from fallbacks coalesce unknown resources for the culture
         public static Dictionary<String, object> GetLocalizedObjects(CultureInfo culture, Dictionary<String, object> fallbacks)
+        {
+            return GetLocalizedObjects(culture, fallbacks, false);
+        }
+
+        // with useParents, the resources of the parent cultures (invariant culture excluded) are laid over the fallbacks before those of the culture
+        public static Dictionary<String, object> GetLocalizedObjects(CultureInfo culture, Dictionary<String, object> fallbacks, bool useParents)
         {
             culture = culture ?? CurrentCulture.Culture;
 
@@ -446,10 +462,35 @@
                 localizedObjects = new Dictionary<String, object>();
             }
 
+            // The culture comes first; with useParents its parents follow, up to but excluding the
+            // invariant culture, whose entries are the business of the fallbacks.
+            List<CultureInfo> cultures = new List<CultureInfo>() { culture };
+            CultureInfo parent = culture;
+            while (useParents && !parent.Equals(parent.Parent))
+            {
+                parent = parent.Parent;
+                if (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    cultures.Add(parent);
+                }
+            }
+
+            // The most general culture is laid over the fallbacks first, so more specific entries
+            // replace those of their parents.
+            for (int index = cultures.Count - 1; index >= 0; index--)
+            {
+                OverlayResourceSet(cultures[index], localizedObjects);
+            }
+
+            return localizedObjects;
+        }
+
+        private static void OverlayResourceSet(CultureInfo culture, Dictionary<String, object> localizedObjects)
+        {
             ResourceSet resourceSet = null;
-            // With tryParents false, a culture without its own resource set yields null and only
-            // the fallbacks come back; an exception from the resource manager leads to the same
-            // result.
+            // With tryParents false, a culture without its own resource set yields null and
+            // leaves localizedObjects unchanged; an exception from the resource manager leads to
+            // the same result.
             try
             {
                 // no fallback resources to the invariant culture (not desired here - we do the fallback customized to the application)
@@ -464,12 +505,10 @@
             {
                 foreach (System.Collections.DictionaryEntry entry in resourceSet)
                 {
-                    // Culture entries replace fallback entries with the same key.
+                    // Culture entries replace fallback or parent entries with the same key.
                     localizedObjects[entry.Key as String] = entry.Value;
                 }
             }
-
-            return localizedObjects;
         }
 
         #endregion localized objects
